Restoring a saved window position only partly brings it into view. A window counts as visible once its midpoint is on the virtual screen, so up to half of it can still hang past the far edge. A window larger than the screen also keeps its oversized height or width. I want an opt-in way to make the restored window fit entirely on the screen, shrinking it first when it is too big.

MoveIntoView checks each axis by the window's midpoint against the virtual screen's far edge. If WindowTop + WindowHeight / 2 is greater than VirtualScreenHeight, the top is moved so the far edge meets the limit. Afterwards, a negative top or left is clamped to 0. The midpoint test is deliberately lenient, but it leaves two gaps. With screen height 1080, top 800 and height 400, the midpoint is 1000, which does not exceed 1080. The window stays at 800, and its bottom 120 pixels sit off screen. With height 1200, the top first becomes -120 and is then clamped to 0. The window keeps its height of 1200 and still reaches 120 past the bottom.

I do not want to change the midpoint rule for everyone, because some callers may rely on the lenient behaviour. So I add an optional parameter, shrinkToFit, that defaults to false. The old call MoveIntoView() still compiles and behaves exactly as before. When the flag is true, the method first reduces _windowHeight and _windowWidth to the virtual screen's height and width if they exceed them. It then moves the window so its far edge is no further than the limit. Because the size is now at most the screen's size, the new top or left is never negative. That full-edge check also makes the following midpoint check a no-op, since top + height ≤ screen implies top + height / 2 ≤ screen. The existing negative clamps stay as they are, and they now guarantee that the window lies wholly within 0 and the screen's extent on both axes.

I write the backing fields directly, as the rest of MoveIntoView does. No change notification is raised, which matches what the class header already states about MoveIntoView. Save writes _windowHeight and _windowWidth, so a shrunken size is persisted on the next save. That is probably what a user wants after the monitor layout changes. The comment about a window taller than the screen ending at 0 is still true when the flag is off. I extend it so it also says what happens with the flag on, and I document the parameter in the summary.

Under the new lines, screen height 1080 with top 800 and height 400 gives top 680 when shrinkToFit is true, and top stays 800 when it is false. With height 1200 and top 1000, the flag on gives height 1080 and top 0, so the window fills the screen. With the flag off, the window still ends up at top 0 with height 1200. A window already fully on screen is not touched either way.

Tests should pin these cases for both flag values. They should cover a window exactly as large as the screen, which is not shrunk and ends at 0 when its far edge overruns. They should also check that width and left behave the same way as height and top.

@@ -112,9 +112,34 @@
         /// screen's far edge, the window moves so that its far edge meets that limit. Example:
         /// screen height 1080, top 1000, height 400 gives 1000 + 200 = 1200 &gt; 1080, so top
         /// becomes 680.
+        /// With shrinkToFit, a window wider or taller than the virtual screen is first reduced to
+        /// the screen's width or height, and then moved so that its whole far edge lies within
+        /// the limit. Example: screen height 1080, top 800, height 400 gives 800 + 400 = 1200
+        /// &gt; 1080, so top becomes 680, although the midpoint 1000 alone would leave it at 800.
         /// </summary>
-        public void MoveIntoView()
+        /// <param name="shrinkToFit">True to fit the whole window onto the virtual screen, shrinking
+        /// it if needed; false keeps the midpoint rule only.</param>
+        public void MoveIntoView(bool shrinkToFit = false)
         {
+            if (shrinkToFit)
+            {
+                if (WindowHeight > System.Windows.SystemParameters.VirtualScreenHeight)
+                {
+                    _windowHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+                }
+                if (WindowWidth > System.Windows.SystemParameters.VirtualScreenWidth)
+                {
+                    _windowWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+                }
+                if (WindowTop + WindowHeight > System.Windows.SystemParameters.VirtualScreenHeight)
+                {
+                    _windowTop = System.Windows.SystemParameters.VirtualScreenHeight - WindowHeight;
+                }
+                if (WindowLeft + WindowWidth > System.Windows.SystemParameters.VirtualScreenWidth)
+                {
+                    _windowLeft = System.Windows.SystemParameters.VirtualScreenWidth - WindowWidth;
+                }
+            }
             if(WindowTop + WindowHeight / 2 > System.Windows.SystemParameters.VirtualScreenHeight)
             {
                 _windowTop = System.Windows.SystemParameters.VirtualScreenHeight - WindowHeight;
@@ -123,8 +148,10 @@
             {
                 _windowLeft = System.Windows.SystemParameters.VirtualScreenWidth - WindowWidth;
             }
-            // These checks run after the far-edge checks. A window taller than the screen ends at
-            // 0 rather than above it: height 1200 first gives top -120, which then becomes 0.
+            // These checks run after the far-edge checks. Without shrinkToFit, a window taller than
+            // the screen ends at 0 rather than above it: height 1200 first gives top -120, which
+            // then becomes 0. With shrinkToFit the size never exceeds the screen, so after these
+            // checks the window lies wholly on it.
             if (WindowTop < 0)
             {
                 _windowTop = 0;
